A user can only be looked up one at a time, so a caller holding several TCS Guids has to write its own loop, handle repeated Guids and remember which user belongs to which. Resource infos can already be fetched for a whole set of ids. Please let callers resolve a set of TCS Guids to users in one call, without breaking existing implementations of IAuthentication.

The summary on IAuthentication says it plainly: a user is found by username, TCS Guid, PIN or stuart key, and each lookup returns a single SyratoUser. At the other end of the interface, GetRmaResourceInfosByRmaResourceIds takes an IEnumerable of Guid, so the contract already accepts sets of ids for resources. Users, like groups, have no such call. Anyone holding a list of TCS Guids has to loop, decide what to do with repeats and keep the pairing between Guid and user by hand.

The obvious move is another interface member next to the RMA one. I decide against it, because every class that implements IAuthentication, test doubles included, would stop compiling until it gained the method, and a true bulk operation would probably need support from the service as well. An extension method on IAuthentication, in a small static class in the same namespace, gives callers the same call syntax while the interface keeps exactly the members it has. It rests only on GetUserByTcsUserId, so any implementation gets it for free.

For the result I choose a dictionary keyed by Guid over a plain sequence. A sequence would leave the caller to match users back to ids, which is half of the present awkwardness. Take the ids A, B, A. Today that list cannot be handed over at all; a naive loop makes three lookups and yields three users, with A's twice. With GetUsersByTcsUserIds the same list makes two lookups, one for A and one for B, and returns two entries. An empty list makes no lookup and returns an empty dictionary.

I do not want to invent a rule for unknown ids. What the single lookup does with one is up to the implementation, so whatever it returns is stored under that Guid, a null included, and an exception from it reaches the caller and ends the call without a partial result. The check for repeats uses ContainsKey rather than the stored value, so an id whose lookup gives null is not asked for again when it appears twice. The cost has to be stated honestly too: this is still one lookup per distinct Guid, one after another, and each is probably a round trip to the service. It saves code and repeated lookups, not a request per user, and the method comment should say so.

The interface summary needs a sentence pointing to the new entry point, since a reader who stops at "a single SyratoUser" would otherwise conclude that sets are unsupported. The sentence about single lookups itself remains true. Tests with a fake IAuthentication should pin down that A, B, A gives two entries and exactly two lookups, that each user sits under its own Guid, that a null result is kept under its key and not looked up again, that an empty input makes no lookup, and that an exception from the single lookup comes through unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Operations against the authentication service. A user can be looked up by username string,
     /// TCS Guid, integer PIN or stuart key, and each lookup returns a single SyratoUser.
+    /// A set of TCS Guids can be resolved through AuthenticationBatchLookups.
     /// </summary>
     public interface IAuthentication
     {
@@ -92,4 +93,31 @@
         /// <param name="rmaResourceIds">Rma Resource id</param>
         IEnumerable<RmaResourceInfo> GetRmaResourceInfosByRmaResourceIds(IEnumerable<Guid> rmaResourceIds);
     }
+
+    /// <summary>
+    /// Lookups for sets of ids, built on the single lookups of IAuthentication.
+    /// </summary>
+    public static class AuthenticationBatchLookups
+    {
+        /// <summary>
+        /// Gets the users for a set of TCS user identifiers. Makes one GetUserByTcsUserId call
+        /// per distinct identifier and keeps whatever that call returns.
+        /// </summary>
+        /// <param name="authentication">The authentication operations to use.</param>
+        /// <param name="tcsUserIds">The TCS user identifiers. Repeated ones are looked up once.</param>
+        /// <returns>The users, keyed by TCS user identifier</returns>
+        public static IDictionary<Guid, SyratoUser> GetUsersByTcsUserIds(this IAuthentication authentication, IEnumerable<Guid> tcsUserIds)
+        {
+            var users = new Dictionary<Guid, SyratoUser>();
+            foreach (Guid tcsUserId in tcsUserIds)
+            {
+                if (!users.ContainsKey(tcsUserId))
+                {
+                    users.Add(tcsUserId, authentication.GetUserByTcsUserId(tcsUserId));
+                }
+            }
+
+            return users;
+        }
+    }
 }
